A monster that picks a blocked heading for its wander has no real second chance: every retry checks the same spot again, so one wall in the chosen direction uses up all the attempts even when the ground around it is open. Retries should look in other directions spread around the monster, staying as near the first choice as possible. The heading shared through StartCheckY must still match the one walked.

Start allows itself five probes, but each one builds its rotation from StartCheckY, and that property rolls a yaw once and then returns the stored value. Nothing in the loop changes the yaw, the walk speed or MovingTime before the penalty check, so all five probes land on the same point. With StartCheckY at 350 the headings tried are 350, 350, 350, 350 and 350. If the nearest node there has a penalty above 32768u, the remaining four attempts can only repeat the answer.

I want the retries to fan out from the first heading. Dividing the full turn by the probe count gives 72 degrees for five probes, and alternating sides gives offsets of 0, 72, -72, 144 and -144. From 350 the headings become 350, 62, 278, 134 and 206. From 0 they become 0, 72, 288, 144 and 216. The first probe returns StartCheckY untouched, so a monster whose first choice is open heads exactly where it does today, and nearer alternatives are tried before those that point almost backwards.

The obvious alternative is to roll a fresh random yaw for each retry. I prefer the fixed sweep because StartCheckY and MovingTime are copied into and out of a co-op model, so another client rebuilds the move from those two values. Fresh rolls would let two clients starting from the same yaw disagree about the retries, whereas a sweep derived from StartCheckY is repeatable. Random rolls could also fall close together and waste attempts, while the sweep covers the circle evenly.

That sharing also means the accepted yaw has to go back into StartCheckY. Today the property always equals the heading that passed; if a retry won at 62 while the property still said 350, a model filled in afterwards would carry the wrong direction. I store it only on acceptance, because changing it during the sweep would shift the base for later offsets. Wrapping applies only to retries, so a yaw supplied through the setter is not normalised when the first probe passes. When the model is filled relative to Start still has to be checked, but both orders should work: before, the receiver runs the same sweep; after, it begins at the accepted yaw.

TargetRotate needs some care too. If it were assigned on every probe, a fully blocked monster would be left facing the last heading tried, 206 in the example, instead of its first choice. I set it to the first choice before the loop and replace it only when a probe is accepted, so a total failure leaves the same target rotation as now. A test should pin down the five headings from 350, an unchanged first success, StartCheckY and TargetRotate agreeing after a later probe wins, and both keeping the first heading when every probe fails.

@@ -40,11 +40,23 @@
 		get
 		{
 			// Integer Random.Range excludes 360, so the cached yaw is a whole degree from 0 to
-			// 359.
+			// 359. Start stores the accepted heading back here when a later probe passes.
 			if (startCheckY == null) startCheckY = (float)UnityEngine.Random.Range(0, 360);
 			return startCheckY.Value;
 		}
 		set { startCheckY = value; }
+	}
+
+	// Yaw for the given probe: StartCheckY first, then alternating sides in even steps, e.g.
+	// +72, -72, +144 and -144 degrees for five probes. Depends only on StartCheckY, so the same
+	// start yaw always gives the same sweep.
+	private float GetProbeYaw(int probe, int probeCount)
+	{
+		if (probe == 0) return StartCheckY;
+
+		float offset = 360f / probeCount * ((probe + 1) / 2);
+		if (probe % 2 == 0) offset = -offset;
+		return Mathf.Repeat(StartCheckY + offset, 360f);
 	}
 
 	public override void Start()
@@ -79,15 +91,22 @@
 
 		int num = 5;
 		int i = 0;
+		// Stays on the first choice if every probe fails.
+		owner.TargetRotate = Quaternion.Euler(0f, StartCheckY, 0f);
 		for (; i < num; i++)
 		{
-			owner.TargetRotate = Quaternion.Euler(0f, StartCheckY, 0f);
+			float probeYaw = GetProbeYaw(i, num);
+			Quaternion probeRotate = Quaternion.Euler(0f, probeYaw, 0f);
 
-			Vector3 vec = owner.TargetRotate * Vector3.forward * owner.GetWalkSpeed() * MovingTime;
+			Vector3 vec = probeRotate * Vector3.forward * owner.GetWalkSpeed() * MovingTime;
 			Vector3 posBuf = owner.myTransform.position + vec;
 			// A probe is accepted when the nearest path node's penalty is at most 32768u.
 			if (Singleton<PathFindingManager>.I.path.GetNearest(posBuf).node.Penalty <= 32768u)
 			{
+				// Keep the shared yaw equal to the heading that is walked.
+				StartCheckY = probeYaw;
+				owner.TargetRotate = probeRotate;
+
 				if (spawnPoint != null)
 				{
 					Vector3 diffBufVec = posBuf - spawnPoint.transform.position;
